The stock sync fetches each SKU's current online quantity before uploading, then ignores it, so SKUs already showing the right number are pushed again. SKUs whose positive local quantity is already online should count as synced without an upload, and the run log should say how many.

After the candidates are chosen, dicOnlineQuantity is filled from GetOnlineQuantity, yet nothing in the lines that follow reads it. The code goes straight on to splitting listUpload into pages. A candidate was picked against a stored baseline, which can lag behind the platform, so some candidates already have the right number online. Uploading them costs a slot in a page of 30 and achieves nothing. The figure needed to avoid that is already in memory.

I compare each candidate's Quantity with its entry in dicOnlineQuantity just before paging. Simply dropping the matches would leave the stored baseline stale, and they would come back as candidates on every run. So I add each match to dtUploadSucceed with WebQuantity and LastSyncQuantity set to the local number, which is how accepted SKUs are collected for the write-back. I also remove the matches from listUpload before firstCount is taken, so the success count covers real uploads only and the matches get a log line of their own.

Take a SKU with local quantity 10, a stored baseline of 8 and 10 online. Today it stays in listUpload and is sent; with the change it is recorded as synced at 10 and not sent. If the platform shows 9 instead, it is still uploaded. Candidates with zero or negative local quantities are always uploaded, even when the online figure reads 0, because a missing or failed reading probably also ends up as 0, and wrongly skipping a sell-out is the costly mistake. A SKU with no entry in the dictionary is uploaded as before.

One visible consequence is that skipped SKUs probably no longer get a per-SKU stock log row, since those belong to the upload step; the count in the run log covers them. It still has to be checked that the online total means the same thing as the quantity we send. A test should pin down the 10 against 10 case, 10 against 9, 0 against 0 and the missing entry, and check that a run where every candidate matches sends no page at all.

@@ -1,8 +1,9 @@
 /*
  * Pushes computed local stock quantities for one shop to an online platform through ApiClient2,
  * then records what happened. Upload drives the run: the list-based UploadStock downloads related
- * orders, reads computed stock, keeps only SKUs whose quantity differs from a baseline, and sends
- * them in pages of 30 to the batch UploadStock. The batch method calls UpdateSkuStock, appends
+ * orders, reads computed stock, keeps only SKUs whose quantity differs from a baseline, records
+ * those whose positive quantity is already online as synced, and sends the rest
+ * in pages of 30 to the batch UploadStock. The batch method calls UpdateSkuStock, appends
  * each accepted SKU to the shared dtUploadSucceed table, and saves one log row per SKU. Upload
  * then writes the accepted quantities back through UpdateWebQuantity, stores the sync time, and
  * saves a text log of the whole run.
@@ -43,7 +44,7 @@
         public ApiResult Upload(DataTable dtBarcode)
         {
             ApiResult result = new ApiResult();
-            // Collects every accepted SKU across all passes. Its columns match what the batch
+            // Collects every accepted or already matching SKU across all passes. Its columns match what the batch
             // UploadStock writes and what UpdateWebQuantity receives below.
             DataTable dtUploadSucceed = new DataTable();
             dtUploadSucceed.Columns.Add("WebBarcodeNum");
@@ -163,10 +164,29 @@
             sb.AppendLine($"[{Utils.DateTimeNowString()}]计算出{listUpload.Count.ToString()}个需要同步库存的SKU");
             //获取sku在线库存
             Dictionary<string, int> dicOnlineQuantity = GetOnlineQuantity(listUpload);
+            //线上库存已与本地库存一致的SKU无需上传，直接记为已同步
+            // Only positive quantities are skipped, because a missing online figure also reads as 0.
+            List<DataRow> listSame = listUpload.Where(t =>
+            {
+                string webBarcodeNum = CommonExtend.ConvertService.ConvertToString(t["WebBarcodeNum"]);
+                int quantity = CommonExtend.ConvertService.ConvertToInt(t["Quantity"]);
+                return quantity > 0 && dicOnlineQuantity.ContainsKey(webBarcodeNum) && dicOnlineQuantity[webBarcodeNum] == quantity;
+            }).ToList();
+            foreach (DataRow row in listSame)
+            {
+                DataRow rowSame = dtUploadSucceed.NewRow();
+                rowSame["WebBarcodeNum"] = CommonExtend.ConvertService.ConvertToString(row["WebBarcodeNum"]);
+                rowSame["WebQuantity"] = CommonExtend.ConvertService.ConvertToInt(row["Quantity"]);
+                rowSame["LastSyncQuantity"] = CommonExtend.ConvertService.ConvertToInt(row["Quantity"]);
+                rowSame["Barcode"] = CommonExtend.ConvertService.ConvertToString(row["Barcode"]);
+                dtUploadSucceed.Rows.Add(rowSame);
+                listUpload.Remove(row);
+            }
+            sb.AppendLine($"[{Utils.DateTimeNowString()}]其中{listSame.Count.ToString()}个SKU线上库存已一致，无需上传");
             //开始拆分集合并上传库存
             int succeedQuantity = 0;
-            // dtUploadSucceed keeps growing across retry passes, so this snapshot lets the count
-            // below include only this pass's additions.
+            // dtUploadSucceed keeps growing across retry passes and already holds the matching SKUs,
+            // so this snapshot lets the count below include only this pass's uploads.
             int firstCount = dtUploadSucceed.Rows.Count;
             int i = 0, pageSize = 30;
             // Pages of 30 rows each. For example, 65 rows give i = 0, 1, 2 with pages of 30, 30
